An action marked with the framework's IgnoreAntiforgeryToken attribute still goes through our antiforgery validation when the filter is applied to its controller, although the filter declares itself an antiforgery policy. With antiforgery enabled, a single endpoint that cannot carry a token, such as a callback, can't be exempted without moving it elsewhere or turning the check off everywhere. The standard opt-out should be respected when it is the policy in effect for the action, with a debug-level log entry for each request exempted that way. Every other request must be validated, or passed when antiforgery is disabled, exactly as today.

The filter's decision to validate rests on one expression today: `_options.Value.Antiforgery?.Enabled ?? false`. If that is true, the request is validated, whatever else is attached to the action. The class also implements `IAntiforgeryPolicy`, the marker MVC uses so that several antiforgery filters on one action can work out which of them governs it. Nothing in the decision consults that marker, so the class joins the scheme in name only.

The practical effect shows up with a controller that carries our filter and one action marked `[IgnoreAntiforgeryToken]`. That attribute does no work of its own; it is just another `IAntiforgeryPolicy` in the filter list, and it relies on validating filters to look for it. With `Enabled` true, the present condition is true for that action, so a request without a token is validated and ends in the antiforgery failure result. The only switch that helps is `Enabled`, and it applies to every action at once.

I move the decision into a private `ShouldValidate` and add the second question there. The options test stays first and keeps its meaning, including that a null `Antiforgery` section counts as disabled. After it, I ask the context for the effective `IAntiforgeryPolicy`, using the framework's own `FindEffectivePolicy`, and return false only if the answer is an `IgnoreAntiforgeryTokenAttribute`. For the marked action above, the new condition is therefore false and the request goes on to the action. For an unmarked action on the same controller the effective policy is the filter itself, so the result is true, as before.

The more familiar form would be `IsEffectivePolicy(this)`, standing down whenever any other policy is closer. I decide against it for two reasons. A closer policy may have different rules, for example one that validates only unsafe HTTP methods, and deferring to it would quietly change which requests we check. It would also return false when the filter list holds no antiforgery policy at all, which happens if someone calls the filter directly with a hand-built context. Asking specifically for the opt-out leaves both situations validating, and the feature needs no more than that.

"In effect" has to mean what MVC means by it: the last matching policy in the sorted list, where `Order` counts before scope. With equal orders, an opt-out on the action beats our filter on the controller, and our filter on an action beats an opt-out on the controller. The framework attribute has an `Order` of 1000, so the second case depends on the order our own attribute reports. I still have to check that value; if it is lower, a controller-wide opt-out would win over a validating action. I put the ordering rule in the class remarks so that nobody has to rediscover it.

Because an exempted request otherwise looks exactly like one that passed validation, I log it at debug level with the action's display name. Debug seems right, since the exemption is deliberate and would be noise at a higher level. Requests that pass because antiforgery is disabled get no such entry; they are silent today and the setting already explains them.

Nothing changes for the code around the class. The attribute resolves this filter with `GetRequiredService` and the service registration adds it with `TryAddScoped`, and neither is affected by a new private method. No new import is needed either: the attribute type is in `Microsoft.AspNetCore.Mvc`, and `FindEffectivePolicy` is a method of the filter context itself. The opening comment and the class documentation both describe when validation happens, so both need to mention the exemption.

Tests should fix the decision by controlling the filter list and checking whether `IAntiforgery` is called. With `Enabled` true, the list [filter, opt-out] must not call it and must leave `Result` null, while [opt-out, filter], [filter] alone and an empty list must all call it. A list where some other `IAntiforgeryPolicy` comes last must call it too, since that is where this differs from `IsEffectivePolicy`. With `Enabled` false or a null `Antiforgery` section, no list should lead to a call.

@@ -2,7 +2,8 @@
  * Authorization filter that, when antiforgery is enabled in OAuthAgentOptions, validates the
  * request through IAntiforgery. When validation fails, it short-circuits the action with an
  * antiforgery failure result. Options are read through IOptions.Value on each call, so the Enabled
- * switch is checked per request.
+ * switch is checked per request. An action whose effective antiforgery policy is the framework's
+ * IgnoreAntiforgeryToken attribute is let through without validation.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,12 @@
     /// A <see cref="IAsyncAuthorizationFilter" /> that validates antiforgery tokens and will
     /// short-circuit the pipeline when the antiforgery token is not valid.
     /// </summary>
+    /// <remarks>
+    /// An <see cref="IgnoreAntiforgeryTokenAttribute" /> exempts an action when it is the effective
+    /// antiforgery policy, that is the last one in the MVC filter order (Order first, then scope).
+    /// With equal orders, an opt-out on an action wins over this filter on its controller, and this
+    /// filter on an action wins over an opt-out on its controller.
+    /// </remarks>
     public class ValidateAntiforgeryTokenAuthorizationFilter : IAntiforgeryPolicy, IAsyncAuthorizationFilter
     {
         #region FIELDS
@@ -49,9 +56,7 @@
             if (context == null)            
                 throw new ArgumentNullException(nameof(context));            
 
-            // A null Antiforgery section counts as disabled, so requests pass unchecked; the
-            // default options object sets Enabled to true.
-            if (_options.Value.Antiforgery?.Enabled ?? false)
+            if (ShouldValidate(context))
             {
                 try
                 {
@@ -66,6 +71,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether the request has to pass antiforgery validation: antiforgery must be
+        /// enabled in the options and the action must not be exempted from it.
+        /// </summary>
+        private bool ShouldValidate(AuthorizationFilterContext context)
+        {
+            // A null Antiforgery section counts as disabled, so requests pass unchecked; the
+            // default options object sets Enabled to true.
+            if (!(_options.Value.Antiforgery?.Enabled ?? false))
+                return false;
+
+            // Only an explicit opt-out lifts the check. Any other effective policy, or none at
+            // all, leaves this filter validating.
+            if (context.FindEffectivePolicy<IAntiforgeryPolicy>() is IgnoreAntiforgeryTokenAttribute)
+            {
+                _logger.LogDebug("Antiforgery token validation skipped, action {ActionName} opts out of it.",
+                    context.ActionDescriptor.DisplayName);
+                return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
